Removing document properties by name is clumsier than it should be. Dropping the check-out marks looks each property up by name, then copies the whole collection just to find its position again. Emptying with an exclude list copies the survivors out, clears everything and adds them back. The rule for comparing names is also written out separately for the lookup and for the exclude list, so the two can drift apart. Please simplify this so that the property collection owns name matching and name-based removal. Results must stay the same: which properties go, which stay, and their order.

The collection says in its own summary that names compare case-insensitively and that the first of a name wins. Yet the class holding the document's properties does much of the name work itself. ClearCheckInMode asks Item for the property, and when there is one it casts the collection, copies it to a list and calls IndexOf, only to get a number it can pass to Remove. Empty builds its own case-insensitive set, filters a copy, clears the collection and adds the survivors again.

The cause is that the collection offers removal by position only. Item finds the matching entry but throws its position away, so a caller that wants to remove by name has to search a second time. The comparison rule has the same trouble: Item spells out OrdinalIgnoreCase in its lambda, and Empty passes a matching comparer to its set. Nothing ties these two together, so changing one would quietly leave lookup and exclusion disagreeing about the same name.

I want the search to exist once, as a private method returning the position of the first match or -1. Item turns that position into a property or null, and removal by name hands it to the existing Remove. That works without an extra check because Remove already acts only when the index is at least zero and below the count, so -1 does nothing. The comparer becomes one private static field of the collection, used by the search and by the filtering. Empty then only has to split and trim its list, and need not know how names compare.

One alternative is to make the collection a generic enumerable, which would get rid of the casts. That alters a public type: callers that loop over it or use their own extension methods on it could bind differently, and the double search would still be there. I also avoid a public IndexOf, because a helper elsewhere already calls col.IndexOf(item) and then col.Remove, and that is probably an extension method. The two new removal operations are internal, so the public surface does not grow.

Take a collection holding Title, welralin_doccheckedout and Author. Today ClearCheckInMode finds the second entry through Item, copies three entries, gets index 1 and removes it; for Welralin_DocCheckedOutByApp it gets null and skips. Afterwards the search gives 1 for the first mark, and Remove takes that entry out. For the second mark it gives -1, which Remove ignores. Title and Author are left both ways.

For Empty, take Title, Subject and author with the exclude list "title; Author". Today the set holds title and Author, the filtered copy holds Title and author, and these two go back in after the clear. With the new code the same set is built inside the collection and RemoveAll drops Subject, leaving Title and author in the same order. A null list still becomes an empty string, which yields no names, so everything is removed as before. ExcludeList is still assigned before any removal.

The point most easily broken is duplicates. ClearCheckInMode removes only the first property for each mark, so a second Welralin_DocCheckedOut survives today. Removing every match would be tidier to read but would change the result, so the removal is named and documented as taking the first one only. Empty, on the other hand, judges every entry, so duplicates of a kept name all stay. A null entry would raise an exception in either form of Empty, though RemoveAll could leave the list half compacted where the old filter left it untouched; the collection probably never holds one, so I accept that.

Tests should pin down removal of a mark written in different casing, the no-op when a mark is absent, and the survival of a second property with the same mark. For Empty they should cover both separators, blanks around names, order of the survivors and a null list. Item should still return the first of two equal names and null for an unknown one, since code such as the Excel side calls it with names taken from the workbook.

@@ -39,11 +39,24 @@
     /// <summary>Document properties by name (names compare case-insensitively, the first of a name wins).</summary>
     public class WelralinDocPropertyCol : IEnumerable
     {
+        /// <summary>How property names compare, both in a lookup and against a list of names.</summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly List<WelralinDocProperty> _items = new List<WelralinDocProperty>();
 
         public int Count => _items.Count;
 
         public void Add(WelralinDocProperty property) => _items.Add(property);
+
+        /// <summary>Removes the first property of a name; does nothing when there is none.</summary>
+        internal void RemoveFirst(string name) => Remove(IndexOfName(name));
+
+        /// <summary>Removes every property whose name is not among the given ones; the rest keep their order.</summary>
+        internal void KeepOnly(IEnumerable<string> names)
+        {
+            var keep = new HashSet<string>(names, NameComparer);
+            _items.RemoveAll(p => !keep.Contains(p.Name));
+        }
 
         public void Remove(int index)
         {
@@ -60,8 +73,14 @@
         public WelralinDocProperty this[string name] => Item(name);
 
         /// <summary>The property of a name; null when there is none.</summary>
-        public WelralinDocProperty Item(string name) =>
-            _items.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        public WelralinDocProperty Item(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : _items[index];
+        }
+
+        /// <summary>The position of the first property of a name; -1 when there is none.</summary>
+        private int IndexOfName(string name) => _items.FindIndex(p => NameComparer.Equals(p.Name, name));
 
         /// <summary>The value of a property; an empty string when there is none.</summary>
         public dynamic Value(string name) => Item(name)?.Value ?? string.Empty;
@@ -92,21 +111,17 @@
         public void ClearCheckInMode()
         {
             foreach (string name in new[] { "Welralin_DocCheckedOut", "Welralin_DocCheckedOutByApp" })
-            {
-                var property = PropertyCollection.Item(name);
-                if (property != null)
-                    PropertyCollection.Remove(PropertyCollection.Cast<WelralinDocProperty>().ToList().IndexOf(property));
-            }
+                PropertyCollection.RemoveFirst(name);
         }
 
         /// <summary>Removes every property whose name is not in the exclude list (names separated by ',' or ';').</summary>
         public void Empty(string excludeList)
         {
             ExcludeList = excludeList ?? string.Empty;
-            var keep = new HashSet<string>(ExcludeList.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
-            var kept = PropertyCollection.Cast<WelralinDocProperty>().Where(p => keep.Contains(p.Name)).ToList();
-            PropertyCollection.Clear();
-            kept.ForEach(PropertyCollection.Add);
+            var names = ExcludeList
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim());
+            PropertyCollection.KeepOnly(names);
         }
     }
 }
